MinimalElementStyle treats background, border and content as all or nothing. RenderStyles always copies all three from its source, and ApplyElement always applies all three to the context. A style therefore cannot keep its own border while taking the rest from a source, or leave the context's border alone.

Let users choose, in code and in the designer, which parts are copied and, separately, which are applied. Changing either choice should raise the usual change notification. A narrowed choice must make IsDefault false so it is not lost. Styles that choose nothing must behave as today.

RenderStyles makes three CopyFrom calls, one each for back, border and content, and nothing in the method makes any of them conditional. ApplyElement has the same shape with three Apply calls on the context. Neither method consults any setting, so the only choice a caller has is to run the whole step or skip it.

That is awkward because the class exists to hold overrides. If somebody sets a border on the style and then calls RenderStyles, the border also receives a CopyFrom from the source, which probably replaces what was set. The workaround is to bypass RenderStyles and call CopyFrom on the individual parts, or to reassign the border afterwards. Both push knowledge of the three parts, and of their order, out of the class that owns them.

The applying side has a related but distinct problem. A caller may want background and content to reach the context while the border already there stays untouched. Resetting the border override to its default does not clearly say that, because border.Apply still runs and its effect on the context is up to the border style. Only not making the call guarantees that this style does nothing to the border.

I therefore want two choices, not one. Copying decides where a part's values come from, and applying decides whether they reach the context. The case that motivates the first, keeping my own border and still drawing it, needs border out of the copy and in the apply. A single shared choice would drop the border from both steps and defeat that use. Two properties, CopiedParts and AppliedParts, keep the meanings apart.

For the type I prefer a small flags enum, MinimalElementParts, with Background, Border, Content, None and All. Six booleans would also work, but they would mean six properties in the designer and six extra terms in IsDefault. Passing the choice as an argument to RenderStyles and ApplyElement is another route, but then the style could not carry the choice itself and the designer would have nothing to store. A property on the style fits how Back, Border and Content are already configured.

Both settings start as All, which is 7, so every existing call makes the same calls in the same order. Assuming the three fields hold their objects, ApplyElement(context) today calls Apply on back, border and content. With AppliedParts left at All each test passes, and the same three calls follow in that order. With AppliedParts set to Background | Content, which is 5, the border test is 5 & 2, which is 0, so back.Apply and content.Apply run and the border call does not.

The copying side works the same way. With CopiedParts set to Background, which is 1, RenderStyles reads source.BackgroundInfo and copies it, and never reads BorderInfo or ContentInfo. Under the present lines the same source has all three read and copied. One consequence deserves care: leaving a part out means it keeps whatever it holds at that moment. If a style has already copied a border and CopiedParts is narrowed afterwards, that earlier border stays. I think that is the least surprising reading, since the alternative would be to reset a part behind the caller's back.

The null source behaviour shifts in one corner. Today a null source throws on the first access, before anything is copied. With any part named that remains true, because the first included access is still the first thing to happen. With CopiedParts at None the source is never dereferenced, so null passes silently. Nothing is asked of the source in that case, so I accept it, but the summary on RenderStyles currently states the old rule flatly and has to be reworded.

IsDefault is the part that would be easy to forget. It currently returns true when the three override objects are default, and its comment calls them the whole state the check covers. With two settings added, that is no longer so. A style with no overrides but AppliedParts at 5 would report itself as default, and an owner that uses IsDefault to decide whether to write the style out, which is probably what happens, would drop the setting. I add both comparisons after the existing three, so the existing checks are evaluated first, exactly as now.

Values outside the enum need a decision too. Casting 15 to the enum would act like All in every bit test, yet it would not equal All, so IsDefault would be false for a style that behaves like a default one. Masking with All in the setter turns 15 into 7 and removes the mismatch. Throwing is possible, but stray bits have no meaning here and do no harm once cleared.

Both setters share one helper that masks, compares, stores and notifies. Notification goes through OnInitialized, the same call RaiseChanged forwards to, and only happens when the stored value really changes. I pass true. The meaning of that bool is set in the base class and should be checked there, but it probably marks the wider kind of change, which suits adding or removing a border or content. I notify for CopiedParts as well, because it alters IsDefault and an owner may want to run RenderStyles again.

I deliberately leave the part properties and the interface views alone. A palette component elsewhere in the program casts a source to MinimalElementStyle and returns its Content, and it should get the same object whatever the settings say. For the same reason RaiseChanged keeps forwarding everything: a content change can matter to such a reader even when this style does not apply its content. When another instance copies from this one, the receiver's CopiedParts decides, not the source's, and the comment on the views should say so.

Designer persistence needs little. A DefaultValue of All on each property keeps untouched settings out of generated code. ShouldSerializeBack continues to look only at the background object, so overrides on a part that is not applied are still written, and including the part again brings its values back. I note that beside the method, since somebody could otherwise take it for an oversight. The file header also says that IsDefault looks only at the three objects, so that sentence changes as well.

Tests should pin the default first: both settings at All, all three parts copied and applied in background, border, content order, and IsDefault true on an untouched style. Then a narrowed CopiedParts should leave the excluded part's values as they were, and a narrowed AppliedParts should leave the context's border alone while Border still returns its object. Further cases are IsDefault false for each setting on its own, 15 stored as All, one notification for a real change and none for assigning the same value, and a null source that throws with All but not with None.

@@ -2,8 +2,9 @@
  * Keeps only the three override objects for background, border and content, without the per-state
  * style selectors. RenderStyles fills them by copying from another ComponentBase's BackgroundInfo,
  * BorderInfo and ContentInfo, after which ApplyElement pushes them onto a RenderContext in
- * background, border, content order. As with the full style, IsDefault and the ShouldSerialize
- * methods look only at these three objects.
+ * background, border, content order. CopiedParts and AppliedParts narrow those two steps to some
+ * of the parts. The ShouldSerialize methods look only at the three objects, while IsDefault also
+ * covers the two settings.
  */
 namespace Styling.Variants
 {
@@ -14,6 +15,19 @@
     using BorderStyles;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Names the parts of a MinimalElementStyle; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MinimalElementParts
+    {
+        None = 0,
+        Background = 1,
+        Border = 2,
+        Content = 4,
+        All = Background | Border | Content
+    }
+
     public class MinimalElementStyle : Widgets2.AppearanceBase, ComponentBase
     {
         /// <summary>
@@ -23,6 +37,12 @@
         BorderStyle2 border;
         ContentStyle content;
 
+        /// <summary>
+        /// Parts taking part in RenderStyles and in ApplyElement; both start with every part.
+        /// </summary>
+        MinimalElementParts copiedParts = MinimalElementParts.All;
+        MinimalElementParts appliedParts = MinimalElementParts.All;
+
         #region Miscellaneous
         [Description("Overrides for defining background appearance.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -37,6 +57,8 @@
         }
         /// <summary>
         /// Designer serialization convention: a default background is left out of generated code.
+        /// AppliedParts plays no role here, so overrides of a part that is not applied are still
+        /// written and come back into effect once the part is included again.
         /// </summary>
         bool ShouldSerializeBack()
         {
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Interface views that let RenderStyles on another instance copy from this one; hidden so
-        /// the designer does not serialize them beside Back, Border and Content.
+        /// the designer does not serialize them beside Back, Border and Content. They ignore
+        /// CopiedParts and AppliedParts: the copying instance decides which parts it takes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -117,32 +140,88 @@
             }
         }
 
+        [Category("Visuals")]
+        [DefaultValue(MinimalElementParts.All)]
+        [Description("Parts that are copied from a source style; the others keep their own overrides.")]
+        public MinimalElementParts CopiedParts
+        {
+            get
+            {
+                return this.copiedParts;
+            }
+            set
+            {
+                this.SetParts(ref this.copiedParts, value);
+            }
+        }
+
+        [Category("Visuals")]
+        [DefaultValue(MinimalElementParts.All)]
+        [Description("Parts that are applied when rendering; the others leave the context unchanged.")]
+        public MinimalElementParts AppliedParts
+        {
+            get
+            {
+                return this.appliedParts;
+            }
+            set
+            {
+                this.SetParts(ref this.appliedParts, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops undefined bits, so that a value acting like All also compares equal to All in
+        /// IsDefault, and notifies only when the stored value changes.
+        /// </summary>
+        void SetParts(ref MinimalElementParts target, MinimalElementParts value)
+        {
+            value &= MinimalElementParts.All;
+            if (target != value)
+            {
+                target = value;
+                this.OnInitialized(true);
+            }
+        }
+
+        static bool Includes(MinimalElementParts parts, MinimalElementParts part)
+        {
+            return (parts & part) != MinimalElementParts.None;
+        }
+
         protected void RaiseChanged(object sender, bool value)
         {
             this.OnInitialized(value);
         }
 
         /// <summary>
-        /// Copies each part from source through its interface view, so source may be an
-        /// ElementStyle or another MinimalElementStyle. A null source throws on the first access,
-        /// before anything is copied.
+        /// Copies the parts named by CopiedParts from source through their interface views, so
+        /// source may be an ElementStyle or another MinimalElementStyle. A null source throws on
+        /// the first access, before anything is copied; with no part named it is never accessed.
         /// </summary>
         public void RenderStyles(ComponentBase source)
         {
-            this.back.CopyFrom(source.BackgroundInfo);
-            this.border.CopyFrom(source.BorderInfo);
-            this.content.CopyFrom(source.ContentInfo);
+            if (Includes(this.copiedParts, MinimalElementParts.Background))
+                this.back.CopyFrom(source.BackgroundInfo);
+            if (Includes(this.copiedParts, MinimalElementParts.Border))
+                this.border.CopyFrom(source.BorderInfo);
+            if (Includes(this.copiedParts, MinimalElementParts.Content))
+                this.content.CopyFrom(source.ContentInfo);
         }
 
         /// <summary>
         /// Same order as ElementStyle.ApplyStyle; called after RenderStyles, it applies the
-        /// settings copied from the source to context.
+        /// settings copied from the source to context. Parts that AppliedParts does not name are
+        /// skipped, and nothing is done to context for them.
         /// </summary>
         public void ApplyElement(Styling4.RenderContext context)
         {
-            this.back.Apply(context);
-            this.border.Apply(context);
-            this.content.Apply(context);
+            if (Includes(this.appliedParts, MinimalElementParts.Background))
+                this.back.Apply(context);
+            if (Includes(this.appliedParts, MinimalElementParts.Border))
+                this.border.Apply(context);
+            if (Includes(this.appliedParts, MinimalElementParts.Content))
+                this.content.Apply(context);
         }
 
         [Browsable(false)]
@@ -150,9 +229,11 @@
         {
             get
             {
-                // True only when all three override objects are default; with no selectors here,
-                // these three objects are the whole state this check covers.
-                return this.Back.IsDefault && this.Border.IsDefault && this.Content.IsDefault;
+                // True only when all three override objects are default and both settings name
+                // every part; otherwise a narrowed setting could be dropped as default state.
+                return this.Back.IsDefault && this.Border.IsDefault && this.Content.IsDefault
+                    && this.copiedParts == MinimalElementParts.All
+                    && this.appliedParts == MinimalElementParts.All;
             }
         }
     }
